Promo works out progress toward a reward in two separate copies of the same calculation: one for callers who only want the fraction, one for callers who also want the raw offsets. The copies can drift apart, so the same reward could show different progress in different places. Have the rule live in one place, easy to read, with every result staying as it is today.

The short GetProgressForReward and the overload with the two out parameters answer the same question. Both walk the cost-sorted rewards, remember the cost of the entry before the requested one, and divide the progress inside that span by the span's width, clamped to 0 to 1. The only real difference is that the second also hands back the two numbers it divides. The comment on the second even explains itself as working like the overload above, so a reader has to compare two loops to confirm that.

The out-parameter version already computes everything the short one returns, so I let the short one call it and discard the offsets. The opposite direction does not work, because a clamped fraction cannot give back an unclamped offset or a span width. A third private helper for the previous cost would also be possible, but it would leave both public methods with their own membership check and default handling, which is most of what is duplicated. Both signatures stay put, including the default of -1 for progress, so existing calls compile as before.

While there, I also simplify how the previous cost is tracked. The present statement adds the difference between r.Cost and lastRewardCost to lastRewardCost, which always lands exactly on r.Cost; one copy even carries a comment saying so. A plain assignment says it directly and makes that remark unnecessary. The explanation of the sorted walk belongs beside the loop, so it moves to the remaining one, while the worked example stays with the short overload.

With costs 10, 30 and 60, asking for the 30 reward at progress 18 gives (18 - 10) / (30 - 10) = 0.4 today. Afterwards the inner call sets lastRewardCost to 10, yields offsets 8 and 20, and returns the same 0.4. At progress 5 the offset is -5 over 20, and the clamp gives 0 either way, while the out parameter still shows -5. Two rewards of equal cost make the span zero wide; both forms do that division in floating point, so the outcome there does not change either.

The short method passes progress through untouched, so it now relies on the other overload to read -1 as the current progress and to return 0 for a reward that is not in the list. The shared comment says it does both, but I still want to check that against the rest of its body. A test should pin the two overloads to the same fraction for progress below, inside and above a span, plus an omitted progress and an unknown reward. It should also check the raw offsets 8 and 20 from the example, and the first reward in the list, where the previous cost is 0.

@@ -726,11 +726,20 @@
 	// Gets the progress towards a specific reward. (Percent of next reward).
 	public float GetProgressForReward( PromoReward reward, int progress = -1 )
 	{
-		// Because rewards are sorted by cost, the loop leaves lastRewardCost at the cost of the
-		// entry just before the requested one, and progress is measured within that span. With
+		// Progress is measured within the span from the previous reward's cost to this one's. With
 		// costs 10, 30 and 60, asking for the 30 reward at progress 18 gives (18 - 10) / (30 - 10)
 		// = 0.4, clamped to the range 0 to 1. A reward not in the list yields 0, and a progress of
 		// -1 means the current progress.
+		float currentOffset, costOffset;
+		return GetProgressForReward( reward, out currentOffset, out costOffset, progress );
+	}	
+	
+	public float GetProgressForReward( PromoReward reward, out float currentOffset, out float costOffset, int progress = -1 )
+	{
+		// Because rewards are sorted by cost, the loop leaves lastRewardCost at the cost of the
+		// entry just before the requested one. The raw span values are returned as well; in the
+		// example above currentOffset is 8 and costOffset is 20. They are not clamped, so progress
+		// below the previous cost gives a negative currentOffset.
 		int lastRewardCost = 0;
 		if( rewards.Contains( reward ) )
 		{
@@ -743,37 +752,7 @@
 			{
 				if( r != reward )
 				{
-					// Same as assigning r.Cost.
-					lastRewardCost += (r.Cost - lastRewardCost);
-				}
-				else
-				{
-					float progressPercent = (float)(progress-lastRewardCost)/(float)(r.Cost-lastRewardCost);
-					return Mathf.Clamp01( progressPercent);
-				}
-			}
-		}
-		return 0;
-	}	
-	
-	public float GetProgressForReward( PromoReward reward, out float currentOffset, out float costOffset, int progress = -1 )
-	{
-		// Works like the overload above but also returns the raw span values; in that example
-		// currentOffset is 8 and costOffset is 20. They are not clamped, so progress below the
-		// previous cost gives a negative currentOffset.
-		int lastRewardCost = 0;
-		if( rewards.Contains( reward ) )
-		{
-			if( progress == -1 )
-			{
-				progress = currentEventProgress;
-			}
-			
-			foreach( PromoReward r in rewards )
-			{
-				if( r != reward )
-				{
-					lastRewardCost += (r.Cost - lastRewardCost);
+					lastRewardCost = r.Cost;
 				}
 				else
 				{
